Code that moves the adapters between the online and the offline controller service has to work out the target address itself. The adapters manager only offers a channel to an arbitrary address, and says nothing about the offline service sharing the online host on another port. Let callers ask the manager to go online, or to go offline given just a port, and let them read the offline address: scheme, host and port, without any path. Ports outside 1 to 65535 should be refused with an argument-out-of-range error. Existing members, callers and implementations must keep working untouched.

The interface has one way to point the adapters somewhere: CreateGrpcChannel takes a string and, by its comment, hands the new channel to every adapter that can change channel. The only address it publishes is OnlineAddress. Nothing in the contract says that an offline service exists, nor how its address relates to the online one. That knowledge sits with the caller: OnlineModeStateService passes OnlineAddress straight back to the manager to go online, and replaces the port in OnlineAddress to go offline. So the caller reads a property from the manager, reshapes it and returns it to the same object.

I want the two moves to be operations of the manager, because it owns both the address and the channel. SwitchToOnlineService takes no argument, and SwitchToOfflineService takes only the port, which is the one thing the manager cannot know. The rule that the offline service runs on the online host then stands in one documented place, GetOfflineAddress. I keep that as a separate member so that a caller can show or compare the address without moving any adapter.

The main constraint is that GrpcAdaptersManager already implements this interface, and abstract members would stop it compiling. I therefore give the three members default bodies, built only on CreateGrpcChannel and OnlineAddress, which every implementation must already supply. An extension class would also work, but it would move the rule away from the contract, and an implementation could not replace it with something better. The file-scoped namespace means a recent language version, so default bodies are probably fine for the target framework too; that still has to be checked in the project settings. One consequence is that the new members are reachable only through a reference of type IAdaptersManager. OnlineModeStateService holds exactly that, while code with a variable of the concrete class needs to go through the interface.

For the address I use UriBuilder rather than text replacement, since it copes with an address that names no port and with bracketed IPv6 hosts. The existing caller uses StringUtils.ReplacePort, but I do not want the interface to depend on a helper that probably lives in another project. Taking the left part up to the authority gives scheme, host and port without a trailing slash, and drops any path. If the port happens to be the default for the scheme, it is left out of the text, which still names the same endpoint. UriBuilder lives in the System namespace, so I import that explicitly instead of relying on implicit usings.

The port needs a check of its own. UriBuilder accepts -1 as meaning no explicit port, so a caller passing that as an unset value would quietly be sent to the scheme's default port. Zero is accepted as well, although nothing can be reached there. GetOfflineAddress refuses anything outside 1 to 65535, and SwitchToOfflineService evaluates it before calling CreateGrpcChannel, so a bad port leaves the current channel alone.

Take an online address with the https scheme and port 5000, and an offline service on port 6000. Today the caller must assemble the second address and pass it to CreateGrpcChannel. With the new members, SwitchToOfflineService(6000) calls CreateGrpcChannel with the same scheme and host and port 6000, and SwitchToOnlineService() calls it with OnlineAddress exactly as published. SwitchToOfflineService(-1) throws ArgumentOutOfRangeException.

Tests can use a small hand-written implementation that records what CreateGrpcChannel receives. They should pin the online call, the offline call, an online address with a path or without a port, the accepted ports 1 and 65535, and the refused ports -1, 0 and 65536 with no channel created. A mocking library may stub default bodies, so a plain fake is the safer choice. CreateGrpcChannel, RefreshGrpcChannel and OnlineAddress keep their signatures, so OnlineModeStateService can adopt the new calls later, at its own pace.

@@ -1,3 +1,4 @@
+using System;
 using Communication.Interfaces.AudioCluster;
 using Communication.Interfaces.Controller;
 using Communication.Interfaces.Counters;
@@ -16,7 +17,8 @@
 namespace Communication.Interfaces;
 
 /// <summary>
-///     Holds one adapter of each service and the channel that they share.
+///     Holds one adapter of each service and the channel that they share, and moves that channel
+///     between the online and the offline controller service.
 /// </summary>
 public interface IAdaptersManager
 {
@@ -24,6 +26,24 @@
     ///     Opens a channel to the given address and hands it to every adapter that can change channel.
     /// </summary>
     void CreateGrpcChannel(string url);
+
+    /// <summary>
+    ///     Moves every adapter that can change channel to the online controller service.
+    /// </summary>
+    void SwitchToOnlineService()
+    {
+        CreateGrpcChannel(OnlineAddress);
+    }
+
+    /// <summary>
+    ///     Moves every adapter that can change channel to the offline controller service.
+    /// </summary>
+    /// <param name="port">The port on which the offline service listens.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The port is not between 1 and 65535.</exception>
+    void SwitchToOfflineService(int port)
+    {
+        CreateGrpcChannel(GetOfflineAddress(port));
+    }
 
     /// <summary>
     ///     Hands the online channel to every adapter that can change channel again.
@@ -34,6 +54,22 @@
     ///     The address of the online controller service.
     /// </summary>
     string OnlineAddress { get; }
+
+    /// <summary>
+    ///     The address of the offline controller service, which runs on the same host as the online one.
+    /// </summary>
+    /// <param name="port">The port on which the offline service listens.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The port is not between 1 and 65535.</exception>
+    string GetOfflineAddress(int port)
+    {
+        if (port is < 1 or > 65535)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535.");
+        }
+
+        var offlineAddress = new UriBuilder(OnlineAddress) { Port = port };
+        return offlineAddress.Uri.GetLeftPart(UriPartial.Authority);
+    }
 
     INetworkInterfaceAdapter NetworkInterfaceAdapter { get; }
     IControllerNetworkStateAdapter ControllerNetworkStateAdapter { get; }
